Choosing departments for an exchange rate is fragile. If a department is unticked by mistake and ticked again, the rates typed for it but not yet saved are gone. Ticking one that is already ticked loses them too. Unticking one that has no rate row yet throws. The screen is also never told that ticking has put a different rate row in place, so it can go on showing the old one. Unsaved values should survive these steps, unticking should always be safe, and bound views should follow the row. Assigning another department or row must not bring old values back.

The trouble sits in the `IsChecked` setter. Whenever it receives true, it builds a new `RExchangeRateForDepartment` from the department and rate identifiers, calls `Load`, and on any exception falls back to a blank row marked `New`. Either way the object previously held in `m_ExchangeRateForDepartment` is overwritten. Nothing asks whether that object carries values that have not been saved, so anything entered on it disappears along with the reference.

Take a department with no stored row. Setting `IsChecked` to true makes the load fail, and a blank row, call it A, is put in place with `New` set. The user enters a rate on A. Setting false marks A as `Deleted`. Setting true again fails to load once more and creates a second blank row B, so the entered rate is lost. With the new logic the second true returns A itself, with `New` true and `Deleted` false, and the rate is still on it.

The second example is an entry constructed with `isChecked` false and a null row. Setting `IsChecked` to false today reaches `m_ExchangeRateForDepartment.Deleted = true` and ends in a `NullReferenceException`; the existing comment even says so. The flag has been stored by then, but the exception escapes before the change notification. With a null check around the assignment, the same call simply leaves the flag false and raises the notification.

To preserve values I need to know which row belongs to a selection, and `m_ExchangeRateForDepartment` alone can't tell me. The constructor accepts any combination of flag and row, so an unchecked entry might hold an object that was never meant to be revived. I therefore keep a second reference, `m_SelectedRow`, which is set only when the row is in hand while the department is checked. It survives unchecking, and that is exactly what checking again needs.

The tempting shortcut is to clear `Deleted` on the remembered row and skip the store. That breaks if the deletion was saved between the two clicks: the object would look like an existing row while its record is gone, and saving would probably try to update nothing. So I still probe the store on every real transition to checked. If the load succeeds, the remembered row is used as it stands, or the loaded one when nothing is remembered. If the load fails, the remembered row is marked `New` and given the department and rate again, so it can be inserted.

This keeps the existing convention that any exception from construction or `Load` means no row exists. It's a blunt rule, because a passing store failure looks the same as a missing row, and a stored row would then be marked `New`. The present code makes the same mistake with its blank row. Telling the two apart needs knowledge of which exceptions `Load` throws, so I leave that rule alone.

A redundant true is a separate case. Code that ticks a whole list could well assign true to entries that are already checked, and today each of them is reloaded. I compare with the previous flag and leave the row untouched when the entry was already checked and has a remembered row. If it was checked but has none, for example because the constructor got true with null, or because an earlier attempt threw, the row is still fetched. `IsChecked` is still raised in every case, as it is now.

The remembered row must not outlive what it belongs to. When `Department` receives a different object, I forget it, so the next true fetches a row for the new department instead of reviving the former one. This also covers assigning a department to a checked entry and then setting true, which would otherwise be taken for a redundant call. I compare references: a second object for the same department merely falls back to loading. The row currently exposed does not change on a department assignment, as today.

The `ExchangeRateForDepartment` setter needs the same care. A row assigned while the entry is checked becomes the remembered one. A row assigned while it is unchecked clears the memory, so a later tick consults the store just as it does now. That seems the cautious reading, since nothing says an object assigned to an unselected department holds values worth reviving.

Notification is the last gap. The setter swaps the row but raises only `IsChecked`, so a view bound to `ExchangeRateForDepartment` keeps the former object. I raise that property whenever checking obtains a row, before the `IsChecked` notification. By then both the flag and the row are in their final state, so a handler reading either gets a consistent answer. Unchecking doesn't replace the object, so it raises nothing extra.

Entries are built by a collection that passes the current rate, a department, the flag and the row, and the constructor signature stays as it is. I take a row passed with a true flag as the selected one, so it benefits from the same protection. Two things still have to be checked against the row class: that clearing `Deleted` fully cancels a pending removal, and that a row whose deletion was saved can be inserted again once `New` is set. If someone else stores a row for the same department while ours is still unsaved, ours keeps `New`; that conflict is rare and belongs to saving.

Tests should pin the sequence true, false, true for both an unstored and a stored row, asserting the same instance comes back with `Deleted` false. A variant that saves the deletion in between should find `New` true. Others should cover a repeated true keeping the instance, false on a null row raising `IsChecked` without throwing, a changed department not reviving the old row, and the row notification arriving when checking obtains a row.

@@ -15,6 +15,10 @@
         bool m_IsChecked;
         RExchangeRateForDepartment m_ExchangeRateForDepartment;
 
+        // The row held while the current department was last checked. It outlives unchecking, so
+        // that checking again can bring back values that were not saved yet.
+        RExchangeRateForDepartment m_SelectedRow;
+
         /// <summary>
         /// Инициализирует экземпляр
         /// </summary>
@@ -28,6 +32,45 @@
             m_IsChecked = isChecked;
             m_ExchangeRateForDepartment = exchForDep;
             m_CurrentExchangeRate = currentExchangeRate;
+            m_SelectedRow = isChecked ? exchForDep : null;
+        }
+
+        /// <summary>
+        /// Возвращает курс для выбираемого департамента: прежний, загруженный или новый
+        /// </summary>
+        private RExchangeRateForDepartment TakeRow()
+        {
+            RExchangeRateForDepartment row = m_SelectedRow;
+
+            // Были раньше или нет таблица курса для отдела?
+            try
+            {
+                // Any exception from construction or Load is taken to mean no row exists yet.
+                RExchangeRateForDepartment stored = new RExchangeRateForDepartment(m_Department.ID, m_CurrentExchangeRate.ID);
+                stored.Load();
+
+                // A remembered row wins over the stored one, as it may hold unsaved values.
+                if (row == null)
+                    row = stored;
+            }
+            catch (System.Exception)
+            {
+                // Ставим новый отдел
+                if (row == null)
+                    row = new RExchangeRateForDepartment();
+
+                // Marked New so that saving inserts a row rather than updating one that was
+                // never stored, or whose deletion has been saved in the meantime.
+                row.New = true;
+                row.Department = m_Department;
+                row.ExchangeRate = m_CurrentExchangeRate;
+            }
+
+            // Unchecking has marked the remembered row as Deleted.
+            if (m_SelectedRow != null)
+                row.Deleted = false;
+
+            return row;
         }
 
         /// <summary>
@@ -38,6 +81,10 @@
             get { return m_Department; }
             set
             {
+                // The remembered row belongs to the former department.
+                if (m_Department != value)
+                    m_SelectedRow = null;
+
                 m_Department = value;
                 RaisePropertyChanged(() => Department);
             }
@@ -45,6 +92,7 @@
 
         /// <summary>
         /// Возвращает или уставнавливает признак того, выбрана эта сущность или нет.
+        /// Повторный выбор сохраняет введённые, но ещё не записанные значения курса.
         /// </summary>
         public bool IsChecked
         {
@@ -53,36 +101,25 @@
             {
                 // The flag is stored before the department row is loaded or created, so it stays
                 // set even when that step fails.
+                bool wasChecked = m_IsChecked;
                 m_IsChecked = value;
 
                 if(value)
                 {
-                    // Были раньше или нет таблица курса для отдела?
-                    try
+                    // A department that is already checked keeps its row and the values in it.
+                    if (!wasChecked || m_SelectedRow == null)
                     {
-                        // Loading an existing row for this department and rate; any exception from
-                        // construction or Load is taken to mean no row exists yet.
-                        m_ExchangeRateForDepartment = new RExchangeRateForDepartment(m_Department.ID, m_CurrentExchangeRate.ID);
-                        m_ExchangeRateForDepartment.Load();
-
-                    }
-                    catch (System.Exception)
-                    {
-                        // Ставим новый отдел
-                        m_ExchangeRateForDepartment = new RExchangeRateForDepartment();
-                        // Marked New so that saving inserts a row rather than updating one that
-                        // was never stored.
-                        m_ExchangeRateForDepartment.New = true;
-                        m_ExchangeRateForDepartment.Department = m_Department;
-                        m_ExchangeRateForDepartment.ExchangeRate = m_CurrentExchangeRate;
+                        m_ExchangeRateForDepartment = TakeRow();
+                        m_SelectedRow = m_ExchangeRateForDepartment;
+                        RaisePropertyChanged(() => ExchangeRateForDepartment);
                     }
                 } 
                 else
                 {
                     // Unchecking only marks the row as Deleted; nothing is removed until it is
-                    // saved. If the department was unchecked from the start, this field is null
-                    // here and the assignment throws.
-                    m_ExchangeRateForDepartment.Deleted = true;
+                    // saved. A department that was unchecked from the start may have no row.
+                    if (m_ExchangeRateForDepartment != null)
+                        m_ExchangeRateForDepartment.Deleted = true;
                 }
 
                 RaisePropertyChanged(() => IsChecked);
@@ -98,6 +135,8 @@
             set 
             { 
                 m_ExchangeRateForDepartment = value;
+                // Only a row assigned to a checked department is brought back by checking again.
+                m_SelectedRow = m_IsChecked ? value : null;
                 RaisePropertyChanged(() => ExchangeRateForDepartment);
             }
         }
